The member, discount and type tables all carry VipType, but nothing in the DataSet links them, so every caller has to hand-filter rows to find a type's members or discounts. The DataSet should offer navigable parent and child links by type without rejecting rows whose VipType has no matching type row.

The constructor builds TDefVip, TDefVipDis and TDefVipType. Each has a VipType column typed Int16, and the header comment says plainly that no DataRelation, key or constraint connects them. To get the discounts or members for a type, a caller has to run its own Select or loop over VipType values. Going from a member row to its type name needs the same manual lookup. The DataSet already models the three tables together, so the missing link belongs here rather than being repeated in every caller.

I want two DataRelations with TDefVipType.VipType as the parent column, one child in TDefVip and one in TDefVipDis. I create both with createConstraints set to false. A default relation would add a UniqueConstraint on the type table and ForeignKeyConstraints on the children. Filling the tables in an order other than types first, or loading a member whose VipType has no type row, would then throw. Today none of that throws, and it must stay that way. Nested stays at its default of false, so the XML data layout does not change. The schema will now carry the relationship annotations. I publish the relation names as constants, the same way the file publishes table and column names, so callers never type the strings.

Some behaviour does change. Relations.Count goes from 0 to 2. Any caller that removes TDefVip, TDefVipDis or TDefVipType from Tables would now get an exception. That is probably not done anywhere, but it still has to be checked. The header comment's claim about no DataRelation must be corrected to match.

Take a type row with VipType 1 and name "Gold", members with VipType 1, 1 and 9, and one discount row for type 1. Today typeRow.GetChildRows(...) has no relation to use, and callers call Select("VipType = 1"). With the new relations, GetChildRows(mRelVipTypeVip) returns the two members. GetChildRows(mRelVipTypeDis) returns the one discount. The member with VipType 9 gives null from GetParentRow, and no exception is raised. A test should pin down exactly these cases, plus adding a child row before any type row exists.

@@ -3,7 +3,9 @@
  * and publishes the table and column names as constants. The constructor reuses one local
  * DataTable variable for all three tables and adds each one to Tables before creating the next.
  * VipType and RowVers appear in all three tables under the same constants with the same CLR types.
- * No DataRelation, key or constraint links them, so callers join rows on VipType themselves.
+ * Two DataRelations link TDefVipType.VipType to the member and discount tables for navigation.
+ * They are created without keys or constraints, so rows may load in any order and a VipType
+ * with no matching type row is still accepted.
  */
 namespace pelvoria.IxvaVik
 {
@@ -98,6 +100,10 @@
         public const string m_Saler = "Saler";
         public const string m_CardDate = "CardDate";
 
+        //会员类型关联名；
+        public const string mRelVipTypeVip = "TDefVipTypeVip";
+        public const string mRelVipTypeDis = "TDefVipTypeDis";
+
 
 		/// <summary>
 		/// Tables are added in the order TDefVip, TDefVipDis, TDefVipType, which gives them
@@ -166,6 +172,13 @@
             // Grade follows RowVers, so its ordinal is 3, and it is Int16 like VipType.
             t.Columns.Add(m_Grade,typeof(Int16));
             this.Tables.Add(t);
+
+            //会员类型与会员、会员折扣的关联，不建约束；
+            DataColumn typeCol = t.Columns[m_VipType];
+            this.Relations.Add(new DataRelation(mRelVipTypeVip, typeCol,
+                this.Tables[mTableTDefVip].Columns[m_VipType], false));
+            this.Relations.Add(new DataRelation(mRelVipTypeDis, typeCol,
+                this.Tables[mTableTDefVipDis].Columns[m_VipType], false));
 		}
 	}
 }
